When the screen size changes, for example when a tablet is rotated, an open education page jumps back to the top. Someone halfway through a long page then has to find their place again. List items also come out wrong: they are laid out narrower than the page at first, but a size change stretches them to the full page width.

After a size change the page should show the same passage the reader was on, as far as the new page length allows, and list items should keep their narrower width. A reader at the top should stay there.

The size-change branch of the culling loop begins by calling scrollView.ResetPosition(), and once the entries have been refitted it calls SetAnchors, which itself ends with another scrollView.ResetPosition(). Nothing between or after those calls records or reapplies where the reader was. The jump to the top is therefore a direct result of how the layout is redone, and it happens on every size change, however small.

The list item problem sits in the same branch. SetupUIList gives its label the page width minus 30, leaving room for the NumberLabel child beside it. The refit loop then assigns (int)widget.localSize.x to every entry without distinction. With a page 600 wide a list item starts at 570. If the page becomes 900 wide, that item gets 900, where a page opened at that size would have given it 870.

I treat these as one job: a size change should leave the page as it would look if opened at the new size, at the passage being read. Both faults come from the relayout forgetting something that was known earlier, the reader's place in one case and the kind of entry in the other.

The simplest idea for the scroll position is to save the scroll view's y value and put it back. That is wrong as soon as the width changes, because text wraps differently and every entry below the first moves. Saving a fraction of the whole page is no better, since images and text change height by different proportions. What stays meaningful is the entry itself, so I remember the widget at the reader's position and how far into it they were, as a fraction of its height.

To turn the scroll position into a place in the table I need to know where the scroll view rests when the page is at its top. I do not want to assume that this is zero, since anchoring may give it another value on another screen. SetAnchors already resets the position, so immediately after that reset is the right moment to store topScrollY. It is refreshed on each layout, which means the old value is used when remembering and the new one when restoring.

The reading line is then topScrollY minus the current scroll y, in the same downward-negative coordinates as the entries. Take a resting value of 0 and a scroll y of 1000, so the line is at -1000. An entry whose top is at -900 with a height of 400 has the line 100 into it, a fraction of 0.25. Suppose the wider layout puts that entry at -600 with a height of 240 and the new resting value is 40. The line becomes -660 and the scroll view goes to 700. Under the present lines it would stay at 40, the top of the page.

For picking the entry, I take the one with the lowest top that is still at or above the line. I compare positions across the whole list and do not stop at the first match, so the result does not depend on list order matching order on the page. It also copes with a line that falls in a gap between two entries: the entry above is chosen and the fraction is capped at 1. I treat localPosition.y as the top edge of an entry, which I believe is how the rest of this class reads it, though the prefab pivots are worth checking.

A reader at the top needs no special restoring. If the line is at or above zero, no entry is remembered and the reset position stands. The same holds if no entry starts at or above the line, which can only happen within a small offset at the very start of the table. In both cases the outcome is what happens today.

Remembering has to come first in the branch, before the first ResetPosition, while both the scroll position and the entry positions still belong to the old layout. Restoring has to wait. The branch sets table.repositionNow before SetAnchors, so the table probably lays itself out once more in the frame that follows. I therefore wait one more frame after SetAnchors and only then move the view. The cost is that the top of the page shows briefly during the relayout, as it already does, before the view returns to the passage.

For the move itself I use the scroll view's MoveRelative, because a clipped NGUI view has to shift its clip offset together with its transform, and writing localPosition alone would move the window along with the content. The distance is computed from where the view actually is at that moment, so any drift during the waiting frame is absorbed. RestrictWithinBounds(true) follows, because a reader near the end may find that the new layout has less page below the remembered entry than fills the view. The page then stops at its end and does not leave an empty stretch, and that is the one case where the place is approximate.

List items need to be recognisable at refit time. I could look for a NumberLabel child on each entry, but that ties the width to the contents of a prefab, and another prefab might one day carry a child with that name. Recording the label in a set when SetupUIList creates it is certain. One small width function then serves both the first layout and the refit, so the 30 is written once and the two can no longer disagree. Other entries still get (int)widget.localSize.x, and images still go through Resize afterwards.

The set has to be emptied wherever the entries are destroyed, so HidePage clears it beside contentGameobjects. The back button calls HidePage directly after reading SavedJson, and that call might arrive while a relayout is waiting. I keep the remembered entry as a widget reference and not an index, because a destroyed Unity object compares equal to null, so the restoring step simply does nothing in that case. I have not tried to make the rest of the branch safe against that timing, which is a separate question.

Nothing changes for callers. DisplayPage and HidePage keep their signatures, the public fields that scene setup assigns are untouched, and a freshly opened page still starts at its top, because remembering and restoring happen only in the size-change branch. List items on a fresh page still get the page width minus 30.

A test should open a page long enough to scroll, move into the middle of a text entry, change the screen size and check that the same entry lies under the reading line at the same fraction once the relayout is done. It should do the same from the top, where the view must end at its new resting position, and from the end, where the view must stay within the content. A separate case should compare a list item's width after the change with the page width minus 30, and check that an ordinary text entry takes the full page width. Changing the size twice is worth including too, since it shows that topScrollY and the remembered entry are renewed each time.

@@ -44,6 +44,29 @@
 	private int lastWidth;
 	private int lastHeight;
 
+	/// <summary>
+	/// Room kept free beside the text of a list item for its number.
+	/// </summary>
+	private const int listNumberWidth = 30;
+
+	/// <summary>
+	/// The entries created by SetupUIList, which stay narrower than the page at every screen size.
+	/// </summary>
+	private HashSet<UIWidget> listItems = new HashSet<UIWidget>();
+
+	/// <summary>
+	/// The y position of the scroll view when the page is at its very top. It is renewed with every
+	/// layout, because it may differ between screen sizes.
+	/// </summary>
+	private float topScrollY;
+
+	/// <summary>
+	/// The entry being read when the screen size changed, or null if the page was at its top, and
+	/// how far into that entry the reader was, from 0 to 1.
+	/// </summary>
+	private UIWidget readingItem;
+	private float readingFraction;
+
 	private string savedJson;
 
 	public string SavedJson {
@@ -194,9 +217,12 @@
 			}
 			
 			// On a screen size change, the panel, widget and scroll bar anchors are refreshed over
-			// several frames. Every item is then reactivated and set to the new width, and the
-			// table and background are laid out again.
+			// several frames. Every item is then reactivated and fitted to the new width, the
+			// table and background are laid out again, and the reader is taken back to the entry
+			// that was being read.
 			if ((lastWidth != Screen.width) || (lastHeight != Screen.height)) {
+				// Must come before ResetPosition, while the old layout is still in place.
+				RememberReadingPosition();
 				
 				UIPanel panel = scrollView.GetComponent<UIPanel>();
 				scrollView.ResetPosition();
@@ -213,7 +239,7 @@
 				foreach (UIWidget cgo in contentGameobjects) {
 						cgo.gameObject.SetActive(true);
 
-						cgo.width = (int)widget.localSize.x;
+						cgo.width = ContentWidth(cgo);
 						GuiPageImage image = cgo.GetComponent<GuiPageImage>();
 						if (image != null) {
 								// Images get their new width from Resize, and a footer label is
@@ -230,6 +256,11 @@
 				table.repositionNow = true;
 
 				SetAnchors(backgroundScroll);
+
+				// The requested reposition gets a frame to run, so that the entries are at their
+				// final positions before the view is moved.
+				yield return null;
+				RestoreReadingPosition();
 				
 				foreach (UIWidget cgo in contentGameobjects) {
 						UILabel label = cgo.GetComponent<UILabel>();
@@ -273,8 +304,10 @@
 		int size = System.Convert.ToInt32(fontSize);
 			UILabel label = NGUITools.AddChild(table.gameObject, labelGameObject).GetComponent<UILabel>();
 			label.text = localizationString;
-			// The text is 30 narrower than the page, beside its NumberLabel child.
-			label.width = (int)widget.localSize.x - 30;
+			// The text is narrower than the page, beside its NumberLabel child. The label has to be
+			// in listItems before its width is asked for.
+			listItems.Add(label);
+			label.width = ContentWidth(label);
 			label.fontSize = size;
 			UILabel number = label.transform.FindChild("NumberLabel").GetComponent<UILabel>();
 			number.text = localizationNumber;
@@ -308,6 +341,7 @@
 					DestroyImmediate(cgo.gameObject);
 			}
 			contentGameobjects.Clear();
+			listItems.Clear();
 	}
 
 	/// <summary>
@@ -328,5 +362,63 @@
 		sprite.ResetAndUpdateAnchors();
 		
 		scrollView.ResetPosition();
+		topScrollY = scrollView.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// The width an entry takes on the current page: the page width, less the room for the number
+	/// if it is a list item.
+	/// </summary>
+	private int ContentWidth(UIWidget item) {
+		int width = (int)widget.localSize.x;
+		return listItems.Contains(item) ? width - listNumberWidth : width;
+	}
+
+	/// <summary>
+	/// Finds the entry at the reading line, which is the scrolled distance measured down from the
+	/// top of the table. Scrolled 1000 down, the line is at -1000, and an entry at -900 with height
+	/// 400 is remembered with the fraction 0.25.
+	/// </summary>
+	private void RememberReadingPosition() {
+		readingItem = null;
+		readingFraction = 0f;
+
+		float readingLine = topScrollY - scrollView.transform.localPosition.y;
+		if (readingLine >= 0f) {
+			return;
+		}
+
+		// The lowest entry that starts at or above the line is wanted. All entries are compared,
+		// so the order of the list does not matter here.
+		foreach (UIWidget cgo in contentGameobjects) {
+			float itemTop = cgo.transform.localPosition.y;
+			if (itemTop < readingLine) {
+				continue;
+			}
+			if (readingItem == null || itemTop < readingItem.transform.localPosition.y) {
+				readingItem = cgo;
+			}
+		}
+
+		if (readingItem != null) {
+			float depth = readingItem.transform.localPosition.y - readingLine;
+			readingFraction = Mathf.Clamp01(depth / Mathf.Max(1, readingItem.height));
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the remembered place in the new layout, but never past the end of the page. Does
+	/// nothing if the page was at its top or the entry has been destroyed.
+	/// </summary>
+	private void RestoreReadingPosition() {
+		if (readingItem == null) {
+			return;
+		}
+
+		float readingLine = readingItem.transform.localPosition.y - readingItem.height * readingFraction;
+		float scrollY = topScrollY - readingLine;
+		scrollView.MoveRelative(new Vector3(0f, scrollY - scrollView.transform.localPosition.y, 0f));
+		scrollView.RestrictWithinBounds(true);
+		readingItem = null;
 	}
 }
